The generator of C# initializer text for a list of line and circle curves can only put its result on the clipboard. It also fixes up the trailing comma by removing a character at a fixed distance from the end of the text. That offset is only correct when the line break is exactly two characters and the list has at least one curve. An empty list loses its opening brace, and a one-character line break would remove the closing parenthesis instead.

The generated text should be available directly as a string, so tests and non-UI code can use it without the clipboard. The text must be well formed for any number of curves, including none, whatever the platform's line break is. For non-empty lists on Windows, the output and clipboard behaviour must stay the same as today.

Today `GeomAdaptorCurveList` sorts the curves with `SortCurves` and writes `new List<GeomAdaptor_Curve> {` into a `StringBuilder`. It then appends one line per curve, each ending in `),` followed by `AppendLine`'s line break. Afterwards it removes one character at `outp.Length - 3`, appends `}` and calls `Clipboard.SetText`. The comment above the removal admits the assumption: the last entry ends with `),` plus a two-character CR LF. Both halves of that assumption are fragile.

First, `AppendLine` uses `Environment.NewLine`. Where that is a single `\n`, `Length - 3` points at the `)` of the last entry rather than its comma. The generated source would then lose a parenthesis and keep the trailing comma. Second, the arithmetic assumes at least one entry.

For an empty list, the builder holds only `new List<GeomAdaptor_Curve> {` plus CR LF, so `Length - 3` is the `{` itself. The result is `new List<GeomAdaptor_Curve> ` followed by CR LF and `}`, which is not valid C#. Whether `SortCurves` accepts an empty list probably still has to be checked, but the text step should not be the part that breaks.

The other gap is that the only output is the clipboard. `Clipboard.SetText` is a Windows Forms call that needs an STA thread. A unit test that wants to compare the generated text, or any non-UI caller, cannot get at the string. The method has no return value.

I keep `GeomAdaptorCurveList` with its exact signature and default, so existing callers are untouched. It becomes a thin wrapper that calls a new public `GeomAdaptorCurveListToString` with the same parameters and passes the result to the clipboard. The text is still built completely before the clipboard is touched. A list with an unsupported curve type therefore still throws `NotImplementedException` from the `default` branch before anything is copied. The existing comment about that stays true as written.

For the trailing comma I prefer not to fix up the offset, for example by subtracting `Environment.NewLine.Length`. That would still misbehave on an empty list and keep the output depending on a removal after the fact. Instead, each curve's text goes into its own `StringBuilder` inside the loop, without a trailing comma or line break, and is collected in a `List<string>`. After the loop, the entries are joined with `","` plus `Environment.NewLine`, and that block is written with one `AppendLine` only when there is at least one entry. The closing `}` follows. The last entry then never gets a comma by construction, and an empty list gives the opening line, a line break and `}`.

Inside the switch, only the final append of each case changes: `AppendLine(... + "),")` becomes `Append(... + ")")`. The point, direction, radius and parameter formatting stay exactly as they are, still through `PointToString`, `DirectionToString` and `CultureInfo.InvariantCulture`. I reuse the name `outp` for the per-curve builder so the case bodies keep their shape, and call the outer builder `result`. I use `entries.ToArray()` in `string.Join` so the call does not depend on the `IEnumerable<string>` overload. The header comment and the removed CR LF comment are rewritten, since both describe behaviour that changes.

As an example, take one line from (0, 0, 0) to (1, 0, 0) on Windows. The old code builds the header, then `TestServices.BuildLine(new gp_Pnt(0, 0, 0), new gp_Pnt(1, 0, 0)),` and CR LF, removes the comma, and appends `}`. That gives the header line, the `BuildLine` line without the comma, and `}`. The new code produces the entry `TestServices.BuildLine(new gp_Pnt(0, 0, 0), new gp_Pnt(1, 0, 0))`. Joining a single entry adds no separator, and `AppendLine` plus `}` give the identical three lines. With two curves, the first line ends in `),` and the second in `)`, as before. With an empty list, the new text is the header line followed by `}` instead of the broken brace-less text.

A test should call `GeomAdaptorCurveListToString` directly and pin down four cases. A single line should give the exact three-line text. A line followed by a circle should give exactly one comma between entries and none after the last. A circle should show the radius and the first and last parameters in invariant culture. An ellipse or other curve type should still raise `NotImplementedException`. If `SortCurves` tolerates empty input, a fifth case should assert the two-line empty initializer. None of these tests need an STA thread.

@@ -1,6 +1,8 @@
 /*
  * Turns a list of line and circle curves into C# source text for a List<GeomAdaptor_Curve>
- * initializer and places it on the clipboard. The curves are first ordered by SortCurves for the
+ * initializer. GeomAdaptorCurveListToString returns that text; GeomAdaptorCurveList places it on
+ * the clipboard. Entries are separated by commas, so the last one has none and an empty list gives
+ * an empty initializer, whatever the line break is. The curves are first ordered by SortCurves for the
  * given contour type, then each one becomes a TestServices.BuildLine or TestServices.BuildArc call
  * whose point and direction arguments come from PointToString and DirectionToString.
  */
@@ -30,12 +32,19 @@
 
         public static void GeomAdaptorCurveList(List<GeomAdaptor_Curve> curves, TypeOfContour typeOfContour = TypeOfContour.Open)
         {
+            // The whole text is built before the clipboard is touched, so a list with an
+            // unsupported curve type leaves the clipboard as it was.
+            Clipboard.SetText(GeomAdaptorCurveListToString(curves, typeOfContour));
+        }
+
+        public static string GeomAdaptorCurveListToString(List<GeomAdaptor_Curve> curves, TypeOfContour typeOfContour = TypeOfContour.Open)
+        {
             var sort = new SortCurves(curves, typeOfContour);
             curves = sort.SortedGeomAdaptorCurves;
-            var outp = new StringBuilder();
-            outp.AppendLine("new List<GeomAdaptor_Curve> {");
+            var entries = new List<string>();
             foreach (var curve in curves)
             {
+                var outp = new StringBuilder();
                 // Any other curve type throws before the clipboard is set, so nothing is copied
                 // for a list that contains one.
                 switch (curve.GetCurveType())
@@ -43,7 +52,7 @@
                     case GeomAbs_CurveType.Line:
                         outp.Append(HelperClass + FunctionBuildLine);
                         outp.Append(PointToString(curve.Value(curve.FirstParameter())) + ", ");
-                        outp.AppendLine(PointToString(curve.Value(curve.LastParameter())) + "),");
+                        outp.Append(PointToString(curve.Value(curve.LastParameter())) + ")");
                         break;
                     case GeomAbs_CurveType.Circle:
                         outp.Append(HelperClass + FunctionBuildArc);
@@ -54,18 +63,23 @@
                         // For a circle the first and last parameters are angles in radians,
                         // written after the radius as the bounds of the arc.
                         outp.Append(curve.FirstParameter().ToString(CultureInfo.InvariantCulture) + ", ");
-                        outp.AppendLine(curve.LastParameter().ToString(CultureInfo.InvariantCulture) + "),");
+                        outp.Append(curve.LastParameter().ToString(CultureInfo.InvariantCulture) + ")");
                         break;
                     default:
                         throw new NotImplementedException();
                 }
+                entries.Add(outp.ToString());
             }
-            // Every entry line ends with "),"; with a two-character CR LF line break after it,
-            // Length - 3 is that final comma, which is dropped so the initializer ends without a
-            // trailing comma.
-            outp.Remove(outp.Length - 3, 1);
-            outp.Append("}");
-            Clipboard.SetText(outp.ToString());
+            var result = new StringBuilder();
+            result.AppendLine("new List<GeomAdaptor_Curve> {");
+            // Entries are joined with commas, so the last one gets none whatever the line break
+            // is, and an empty list gives an empty initializer.
+            if (entries.Count > 0)
+            {
+                result.AppendLine(string.Join("," + Environment.NewLine, entries.ToArray()));
+            }
+            result.Append("}");
+            return result.ToString();
         }
         public static string PointToString(gp_Pnt pnt)
         {
